A screen change that asks for a fade always goes to black and takes half a second each way. A portal view that wants a white flash, or a quick cover followed by a slow reveal, has no way to ask for it. Let the caller of a non-stacked change choose the fade colour and, separately, how long the fade out and the fade in last. The reveal must match the cover it undoes, even if another change is requested meanwhile. Requests that say nothing about it keep today's black half-second fade, and stacked modals still ignore fade options.

ChangeUI takes an isFade flag, stores it in m_IsRequestFade, and that flag is the only thing a caller can say about the fade. The look itself is fixed further down: both places that build a TransitionInfo write color = Color.black and time = 0.5f. One goes to ColorOut and the other to ColorIn, and nothing from the request reaches either of them.

The need follows directly from that. TransitionInfo already carries a colour and a time, so the transition manager is evidently able to take other values; it is this class that withholds the choice. A view wanting a white cover would have to drive the transition manager itself, outside the ordering that the stacker gives to the fade and the change of view.

The choice belongs on the request, so I add an optional last parameter to ChangeUI. The alternative is a pair of settable properties on the stacker, but those would be shared state: one view sets white, and the next view that asks for an ordinary fade gets white too unless someone remembers to put it back. The class already treats the fade as something asked for once per change, and the colour and times should have the same lifetime.

Three loose parameters would also work, but ChangeUI already has seven, and a Color cannot have Color.black as a compile-time default. A small nested class, FadeSetting, solves both. It holds the colour, the out time and the in time, and null means the default. CommonUIActivator is already a nested helper here, so the shape is familiar. I make its fields readonly, so a caller can keep one instance and pass it repeatedly, and nobody can alter it between the cover and the reveal.

Timing is the subtle part. ChangeUI writes its request into plain fields when it is called, while the fade out and the fade in happen later and at different moments. If the reveal read the request field, a second ChangeUI arriving while the first is under way would replace the colour halfway through. So FadeOut takes the setting into a local at the same moment as it clears m_IsRequestFade, before anything yields, and clears the request field with it.

The reveal then needs to know what actually covered the screen. I keep that in a second field, m_ActiveFadeSetting, assigned right after ColorOut is called and next to the line that sets m_IsFadeOut. The flag says that a reveal is due and the field says how it should look. Because they are set together, FadeIn has a setting whenever the flag sends it on to ColorIn, and no null check is needed there.

Take a call with isFade true and no setting. Today it gives ColorOut black for 0.5 and ColorIn black for 0.5. Under the new lines the request field is null, FadeOut falls back to FadeSetting.Default, which is black with both times at 0.5f, and the two TransitionInfo objects carry the same values as before. Now pass new FadeSetting(Color.white, 0.2f, 1f) with isFade true. There is no way to express that at present; afterwards ColorOut gets white and 0.2, and ColorIn gets white and 1.

For the overlap, suppose that white request is already fading out and a second ChangeUI asks for a fade with Color.red. The second call writes red into m_RequestFadeSetting and sets m_IsRequestFade again. The first reveal reads m_ActiveFadeSetting, which is still the white one, so white is lifted with white over one second. Red is picked up when the second change reaches its own FadeOut. Two calls made before the first has started to fade still overwrite each other, exactly as the isFade flag does now; I leave that alone, since changing how requests are held is a separate matter.

isFade stays the switch. Passing a setting with isFade false does not fade, because FadeOut leaves before it looks at the setting, and the next ChangeUI on this path overwrites whatever was stored. Letting a non-null setting imply a fade is tempting, but then two arguments could contradict each other. The stackable branch returns before either value is stored, so a modal goes on ignoring them, and the summary on ChangeUI has to say so for the new parameter as well.

Existing callers should compile unchanged, because the parameter is last and optional. The portal base view creates the stacker, initialises it and works with the header and footer activator, and none of that is touched. The one kind of use that could break is code that converts ChangeUI to a delegate, which is unlikely for a generic method with this many optional arguments. The comment at the top also says that a Change can fade to black and back, which stops being the whole truth, so it needs rewording.

I do not clamp the times. A zero or negative duration goes straight to the transition manager, and how it treats zero still has to be checked; if it never calls onComplete in that case, the loop on isFinished would not end. Silently raising such a value here would hide a mistake in the caller, so the better place for a rule is wherever the transition time is consumed. Every value the class supplies by itself is 0.5f.

A test should pin down four things with a transition manager that records what it receives: a fade with no setting gives black and 0.5 both ways; a custom setting sends its out time to ColorOut and its in time to ColorIn with the same colour; a second ChangeUI made during the first cover does not alter the first reveal; and a custom fade followed by a plain one goes back to black. The last case guards against the setting leaking from one change into the next.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic UI stack with portal behaviour around each transition. A frontal collider on
  * the ViewManager is turned on before and off after, the header and footer menu state is
- * snapshotted and reapplied, a Change can fade to black and back, and a requested background
+ * snapshotted and reapplied, a Change can fade out and back in (black unless the request carries
+ * its own FadeSetting), and a requested background
  * counter animation is played. Initialize must run before the first queued request is processed,
  * because every hook uses the manager, counter and activator it sets. ChangeUI chooses between a
  * Change and a stacked modal; the fade and background flags only affect the Change path.
@@ -70,6 +71,55 @@
 			}
 		}
 
+		/// <summary>
+		/// 画面切り替え時のフェードの色と時間の設定.
+		/// Immutable, so one instance can be kept by a view and passed to several requests.
+		/// </summary>
+		public class FadeSetting
+		{
+			private const float DefaultTime = 0.5f;
+
+			/// <summary>
+			/// Used when a fade is requested without a setting.
+			/// </summary>
+			public static readonly FadeSetting Default = new FadeSetting(Color.black);
+
+			private readonly Color m_FadeColor;
+			private readonly float m_OutTime;
+			private readonly float m_InTime;
+
+			public FadeSetting(Color fadeColor, float outTime = DefaultTime, float inTime = DefaultTime)
+			{
+				this.m_FadeColor = fadeColor;
+				this.m_OutTime = outTime;
+				this.m_InTime = inTime;
+			}
+
+			public Color FadeColor
+			{
+				get
+				{
+					return this.m_FadeColor;
+				}
+			}
+
+			public float OutTime
+			{
+				get
+				{
+					return this.m_OutTime;
+				}
+			}
+
+			public float InTime
+			{
+				get
+				{
+					return this.m_InTime;
+				}
+			}
+		}
+
 		private ViewManager m_Manager;
 
 		private UI_PortalCounter m_PortalCounter;
@@ -77,6 +127,16 @@
 		private bool m_IsRequestFade;
 
 		private bool m_IsFadeOut;
+
+		/// <summary>
+		/// Setting of the latest fade request; null means FadeSetting.Default.
+		/// </summary>
+		private PortalUIStacker.FadeSetting m_RequestFadeSetting;
+
+		/// <summary>
+		/// Setting the screen was faded out with, kept so that FadeIn matches it.
+		/// </summary>
+		private PortalUIStacker.FadeSetting m_ActiveFadeSetting;
 
 		private PortalUIStacker.CommonUIActivator m_CommonActivator;
 
@@ -109,10 +169,11 @@
 		}
 
 		/// <summary>
-		/// For stackable requests isFade and isBGActive are not stored, since the modal path never
-		/// fades or toggles the counter.
-		/// </summary>
-		public void ChangeUI<T>(string prefabPath, object param, UI_PortalCounter.Anim bgAnimType = UI_PortalCounter.Anim.None, Action onComplete = null, bool isFade = false, bool isBGActive = true, bool isStackable = false)
+		/// For stackable requests isFade, isBGActive and fadeSetting are not stored, since the modal
+		/// path never fades or toggles the counter. fadeSetting only matters when isFade is true;
+		/// null gives the default black fade.
+		/// </summary>
+		public void ChangeUI<T>(string prefabPath, object param, UI_PortalCounter.Anim bgAnimType = UI_PortalCounter.Anim.None, Action onComplete = null, bool isFade = false, bool isBGActive = true, bool isStackable = false, PortalUIStacker.FadeSetting fadeSetting = null)
 		{
 			this.m_RequestBGAnimType = bgAnimType;
 			// 積み重ね可能なら、今のUIを残したまま上に積む
@@ -122,6 +183,7 @@
 				return;
 			}
 			this.m_IsRequestFade = isFade;
+			this.m_RequestFadeSetting = fadeSetting;
 			this.m_IsBGActive = isBGActive;
 			this.Change<T>(prefabPath, param, onComplete);
 		}
@@ -176,6 +238,9 @@
 			}
 			// The request is cleared first, so the next Change fades only if asked again.
 			this.m_IsRequestFade = false;
+			// Taken before anything yields, because a later ChangeUI overwrites the request.
+			var setting = this.m_RequestFadeSetting ?? FadeSetting.Default;
+			this.m_RequestFadeSetting = null;
 
 			if (!Singleton<TransitionManager>.IsValid())
 			{
@@ -207,11 +272,12 @@
 			var isFinished = false;
 			var info = new TransitionManager.TransitionInfo
 			{
-				color = Color.black,
-				time = 0.5f,
+				color = setting.FadeColor,
+				time = setting.OutTime,
 				onComplete = () => isFinished = true,
 			};
 			Singleton<TransitionManager>.I.ColorOut(info);
+			this.m_ActiveFadeSetting = setting;
 			// Tells FadeIn that the screen was faded out and must be faded back in.
 			this.m_IsFadeOut = true;
 			while (!isFinished)
@@ -294,8 +360,8 @@
 			var isFinished = false;
 			var info = new TransitionManager.TransitionInfo
 			{
-				color = Color.black,
-				time = 0.5f,
+				color = this.m_ActiveFadeSetting.FadeColor,
+				time = this.m_ActiveFadeSetting.InTime,
 				onComplete = () => isFinished = true,
 			};
 			Singleton<TransitionManager>.I.ColorIn(info);
